The key map tests can pass when they should fail. The recording shell throws away raw byte writes, so "writes nothing" only means that no line was written. Shift, AltGr and layout handling is checked for Windows Forms codes but not for WPF ones. The unknown-layout case expects a result that having no layout at all would give too. The async mapped-key call is tried with a single plain key. Please make the tests notice any output the shell receives, and cover WPF signs, the fallback to English, and the async call's signs, silent cases and negative key. Existing checks must stay as strict.

I start with the recording shell, because every other assertion rests on it. Its `Lines` list is filled by `WriteLine` and `WriteLineAsync`, while the two `Write` and two `WriteAsync` methods have empty bodies or just hand back a completed task. The comment on `Lines` says so openly: byte writes discard their input. That makes the fake blind to four of the six write methods by which a caller can put something into a shell.

The blindness matters most where the tests claim silence. After key 255 and after the exited-shell call, the check is `Assert.Empty(shell.Lines)`. Suppose a mapped key on an exited shell sends three raw bytes. Under the present lines the bytes vanish, `Lines` is empty and the test passes. Once the fake keeps them, its raw list holds one three-byte array and the same scenario fails, which is what a test named `UnmappedKeyOrExitedShellWritesNothing` ought to do.

I could push byte writes into `Lines` as decoded text, which would leave the assertions alone. I reject that, because a command sent as bytes without a line end would then look identical to one sent through `WriteLine`, and the test would accept it. A separate `RawWrites` list keeps the two channels apart. Each entry is a copy, since a caller may reuse its buffer after the call returns, and the array forms copy only the slice given by `offset` and `count`.

With two lists, every test has to look at both, and it is easy to forget one. So I add a small helper, `AssertWrote`, which takes the expected lines and demands that they match exactly and that no raw bytes came along. With no expected lines it means complete silence. The comparison of lines stays an exact, ordered equality, so the existing checks lose nothing; each of them gains the raw-byte condition. It also lets me state, after the `-1` call throws, that nothing was written on the way to the exception, which the present lines leave unchecked.

Next is the key table. The neighbouring rows that exercise the German layout and AltGr all carry `KeyMap.Forms`. WPF numbers its keys differently, so a correct Forms table says nothing about the signs a WPF caller gets. In the WPF `Key` enumeration `A` is 44, `D2` is 36 and `Q` is 60. I add rows for the plain letter, for Shift+2 on the English and German layouts, and for AltGr+Q on the German one, with the same expected signs as their Forms counterparts.

One extra WPF row uses 65 on purpose. In Forms that number is A, while in WPF it is `Key.V`, and Android's key code for V is 50. If the `map` argument were ignored and everything treated as Forms, this row would get `input keyevent 29` instead of `input keyevent 50`. It pins down that the argument decides the meaning of the number, rather than merely that two tables both contain an A.

The unknown-layout row is weaker than it looks. With `"xx"` and AltGr+Q it expects `input keyevent 45`, explained as falling back to en, where that combination has no sign. But code that finds no layout and simply drops the modifier also sends 45, so the row cannot tell a fallback from no layout at all. Shift+2 can: with `"xx"` it has to give `input touchscreen text "@"`, the English sign, whereas dropping the modifier would give a plain keyevent for the digit. I keep the old row and add this one beside it.

The async call appears in the last test as one plain A at the end of a longer sequence, ending in `input keyevent 29`. Nothing there touches Shift, WPF or the silent cases. I give it its own theory with A in both key maps, plain and shifted. The form in use takes no layout name and I do not know for sure which layout it picks, so I stay with a letter: a shifted A gives `input touchscreen text "A"` whether the layout is English or German. A digit row could depend on that choice and would be a fragile test.

A second async test mirrors the synchronous one: key 255 leaves the shell untouched, an exited shell leaves it untouched, and `-1` raises `ArgumentOutOfRangeException` even while the shell is marked exited. The async path probably shares its checks with the synchronous one, but that still has to be confirmed by running it. `Assert.ThrowsAsync` suits either way of failing, since it catches an exception thrown directly by the call as well as one carried by the returned task.

I also think about recording whether a line came through `WriteLine` or `WriteLineAsync`, so that an async call which writes synchronously would be caught. I leave that out. Where the command ends up is what these tests are about, and insisting on the channel would fix a design decision that I can only guess at from here. If it turns out to be a promise, the fake is easy to extend.

Two comments need to follow the code. The file header says the recording shell only keeps lines and that the unmapped and exited cases produce no line; it should mention the raw bytes and say that those cases get nothing at all, and that the async variant is held to the same rules. The comment on `Lines` must stop claiming that byte writes are discarded. The event accessors still ignore their handlers, so that part remains, in more exact words.

No production behaviour is involved, and the signatures of the fake stay as the interface needs them. The risk is only that a new expectation exposes a real gap, such as a WPF sign that is missing from the map. In that case the failing row names the key, the layout and the modifier, and the fix belongs in the mapping rather than in the row.

@@ -1,9 +1,10 @@
 /*
  * Drives the key-mapping and input-command extensions of IShell against RecordingShell, which only
- * keeps the lines written to it. SendMappedKeyEvent turns a Windows Forms or WPF key code, a
- * layout name and the Alt and Shift states into one "input" command line. A plain key becomes a
- * keyevent, while shifted or AltGr signs become a quoted text command. Unmapped keys and exited
- * shells produce no line, but a negative key code still throws.
+ * keeps the lines and the raw bytes written to it. SendMappedKeyEvent turns a Windows Forms or WPF
+ * key code, a layout name and the Alt and Shift states into one "input" command line. A plain key
+ * becomes a keyevent, while shifted or AltGr signs become a quoted text command. Unmapped keys and
+ * exited shells get nothing at all, but a negative key code still throws. SendMappedKeyEventAsync
+ * is held to the same rules.
  */
 using AndroidCtrl.ADB.Device.Input;
 using AndroidCtrl.ADB.Device.Shell;
@@ -28,13 +29,19 @@
     [InlineData(50, KeyMap.Forms, "de", false, true, "input touchscreen text \"\\\"\"")] // Shift+2 on a German layout
     [InlineData(81, KeyMap.Forms, "de", true, false, "input touchscreen text \"@\"")]  // AltGr+Q on a German layout
     [InlineData(81, KeyMap.Forms, "xx", true, false, "input keyevent 45")]            // unknown layout: en, no Alt sign
+    [InlineData(50, KeyMap.Forms, "xx", false, true, "input touchscreen text \"@\"")]  // unknown layout: the en sign
+    [InlineData(44, KeyMap.WPF, "en", false, false, "input keyevent 29")]             // Key.A
+    [InlineData(65, KeyMap.WPF, "en", false, false, "input keyevent 50")]             // Key.V, the number of A in Forms
+    [InlineData(36, KeyMap.WPF, "en", false, true, "input touchscreen text \"@\"")]    // Shift+Key.D2
+    [InlineData(36, KeyMap.WPF, "de", false, true, "input touchscreen text \"\\\"\"")] // Shift+Key.D2 on a German layout
+    [InlineData(60, KeyMap.WPF, "de", true, false, "input touchscreen text \"@\"")]    // AltGr+Key.Q on a German layout
     public void SendMappedKeyEvent_WritesInputCommand(int key, KeyMap map, string lang, bool alt, bool shift, string expected)
     {
         var shell = new RecordingShell();
 
         shell.SendMappedKeyEvent(key, map, lang, alt, shift);
 
-        Assert.Equal([expected], shell.Lines);
+        AssertWrote(shell, expected);
     }
 
     [Fact]
@@ -43,16 +50,17 @@
         var shell = new RecordingShell();
         // This overload takes no layout name; key 255 has no mapping, so nothing is written.
         shell.SendMappedKeyEvent(255, KeyMap.Forms, false, false);
-        Assert.Empty(shell.Lines);
+        AssertWrote(shell);
 
         // HasExited is settable on the recording shell, so an exited shell can be simulated.
         shell.HasExited = true;
         shell.SendMappedKeyEvent(65, KeyMap.Forms, false, false);
-        Assert.Empty(shell.Lines);
+        AssertWrote(shell);
 
         // The shell is still marked exited here, yet -1 throws, so the key range is checked before
         // the exit state.
         Assert.Throws<ArgumentOutOfRangeException>(() => shell.SendMappedKeyEvent(-1, KeyMap.WPF, false, false));
+        AssertWrote(shell);
     }
 
     [Fact]
@@ -68,18 +76,61 @@
         shell.SendText("a b");
         await shell.SendMappedKeyEventAsync(65, KeyMap.Forms, false, false);
 
-        Assert.Equal(["input keyevent --longpress 26", "input touchscreen tap 10 20", "input touchscreen swipe 1 2 3 4 300",
-            "input touchscreen text \"a b\"", "input keyevent 29"], shell.Lines);
+        AssertWrote(shell, "input keyevent --longpress 26", "input touchscreen tap 10 20", "input touchscreen swipe 1 2 3 4 300",
+            "input touchscreen text \"a b\"", "input keyevent 29");
+    }
+
+    /// <summary>
+    /// This overload takes no layout name, so only the letter A is sent: its signs are the same on
+    /// the English and the German layout.
+    /// </summary>
+    [Theory]
+    [InlineData(65, KeyMap.Forms, false, "input keyevent 29")]
+    [InlineData(65, KeyMap.Forms, true, "input touchscreen text \"A\"")]
+    [InlineData(44, KeyMap.WPF, false, "input keyevent 29")]
+    [InlineData(44, KeyMap.WPF, true, "input touchscreen text \"A\"")]
+    public async Task SendMappedKeyEventAsync_WritesInputCommand(int key, KeyMap map, bool shift, string expected)
+    {
+        var shell = new RecordingShell();
+
+        await shell.SendMappedKeyEventAsync(key, map, false, shift);
+
+        AssertWrote(shell, expected);
+    }
+
+    [Fact]
+    public async Task SendMappedKeyEventAsync_UnmappedKeyOrExitedShellWritesNothing()
+    {
+        var shell = new RecordingShell();
+        await shell.SendMappedKeyEventAsync(255, KeyMap.Forms, false, false);
+        AssertWrote(shell);
+
+        shell.HasExited = true;
+        await shell.SendMappedKeyEventAsync(65, KeyMap.Forms, false, false);
+        AssertWrote(shell);
+
+        // As in the synchronous call, a negative key throws even though the shell has exited.
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => shell.SendMappedKeyEventAsync(-1, KeyMap.WPF, false, false));
+        AssertWrote(shell);
+    }
+
+    /// <summary>The shell received exactly these lines, in this order, and no raw bytes besides.</summary>
+    private static void AssertWrote(RecordingShell shell, params string[] expected)
+    {
+        Assert.Equal(expected, shell.Lines);
+        Assert.Empty(shell.RawWrites);
     }
 
     /// <summary>An open shell that records each line written to it.</summary>
     private sealed class RecordingShell : IShell
     {
         /// <summary>
-        /// Filled only by WriteLine and WriteLineAsync; the byte writes and events discard their
-        /// input.
+        /// Filled only by WriteLine and WriteLineAsync; the byte writes go to RawWrites, and the
+        /// events discard their handlers.
         /// </summary>
         public List<string> Lines { get; } = [];
+        /// <summary>A copy of the bytes of each Write and WriteAsync call, in call order.</summary>
+        public List<byte[]> RawWrites { get; } = [];
         public bool HasExited { get; set; }
         public int ExitCode => 0;
         public DateTime ExitTime => default;
@@ -102,9 +153,9 @@
         public bool WaitForExit(int milliseconds) => true;
         public void WindowMetrics(int rows, int columns, int x, int y) { }
         public Task WindowMetricsAsync(int rows, int columns, int x, int y) => Task.CompletedTask;
-        public void Write(ReadOnlySpan<byte> buffer) { }
-        public void Write(byte[] buffer, int offset, int count) { }
-        public ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default) => ValueTask.CompletedTask;
-        public Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken = default) => Task.CompletedTask;
+        public void Write(ReadOnlySpan<byte> buffer) => RawWrites.Add(buffer.ToArray());
+        public void Write(byte[] buffer, int offset, int count) => RawWrites.Add(buffer.AsSpan(offset, count).ToArray());
+        public ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default) { RawWrites.Add(buffer.ToArray()); return ValueTask.CompletedTask; }
+        public Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken = default) { RawWrites.Add(buffer.AsSpan(offset, count).ToArray()); return Task.CompletedTask; }
     }
 }
